A cleared text box for a nullable property makes the whole update fail. Data-bound controls post an empty string for an `int?` or `DateTime?` property, and the helper passes that text to the underlying type's converter. The converter rejects it, so the value can never be set back to null.

Posted strings are also always parsed with the converter's default culture. A data source cannot ask for the culture the page was rendered in.

Wanted:
- Empty or blank text becomes null for properties that can hold null.
- Non-nullable value types still report an error.
- A null conversion result is accepted for nullable properties.
- Callers can choose the parsing culture and can turn the empty-text handling off.

The helper's job is to turn posted dictionaries into a filled entity. Every value that is not already of the property's type goes through `BuildObjectValue`. For a `Nullable<T>` destination that method unwraps to the inner type and calls `ConvertType`. `ConvertType` only acts on strings, and it hands them to the type converter of the inner type through the single-argument `ConvertFromString(text)`. The underlying converter never learns that the property could have held null.

That matters for the most ordinary edit a user makes: clearing a field. A text box bound to an `int?` property named Discount posts the value "". `IsInstanceOfType` is false for a string, so `innerType` becomes `int` and the `Int32` converter is asked to parse the empty string, which it cannot do.

The property-setting `BuildDataObject` catches whatever comes out of that and records it in `validationErrors` under "Discount". Because the method returns null whenever the map has any entry, the entity is not built and the update never happens. So today a nullable column bound to a text box can be filled but never emptied. The same applies to `DateTime?`, `decimal?` and any other nullable value type.

A second, smaller gap sits right next to it in `BuildObjectValue`. After conversion, the `Nullable<T>` branch calls `value.GetType()` unconditionally. If a converter returns null, which is a perfectly good value for a nullable destination, that line throws a `NullReferenceException` instead of letting null through. Once empty text can legitimately mean null, this check has to accept null and only reject a non-null result of the wrong type.

The culture side is the other half of the same conversion path. `ConvertFromString(text)` leaves the culture choice to the converter. For the built-in number and date converters that effectively means the current thread culture. A data source view that knows the culture its page used, or that wants invariant parsing for keys, has no way to say so. Letting the caller pass a `CultureInfo` through to `ConvertFromString(null, culture, text)` closes that.

I want both options to travel together through the whole chain. I will add overloads of both `BuildDataObject` methods and of `BuildObjectValue` that take a culture and a flag for converting empty strings to null. `ConvertType`, being private, simply gains the culture parameter.

The existing signatures stay, because the view calls the old-object overload with exactly five arguments. The other public overload and the internal `BuildObjectValue` may well have callers elsewhere. Each old signature becomes a one-line call into its richer sibling.

Null for the culture means "do what happens today". In that case `ConvertType` keeps calling the single-argument `ConvertFromString(text)`, so nothing about parsing shifts for existing callers. Only an explicit culture goes through the three-argument form.

The defaults are where I have to choose. For the two `BuildDataObject` overloads I default the empty-string flag to true: they exist to turn control input into entities, and the cleared-field failure is the bug. For the old three-argument `BuildObjectValue` I keep the flag false. That method is a general conversion helper that is probably also used for other parameter values, where quietly producing null from "" could change a query's meaning. Its behaviour stays as it is, apart from the null-result fix in the nullable check.

Another option would be to leave "" untouched and rely on the `Nullable` converter itself, by converting to the full destination type instead of `innerType`. I prefer not to. The exact-type check after conversion and the error message that names `Nullable<T>` are built around converting to the inner type, and rewriting that would change error texts callers may show. An explicit empty-text test before conversion is narrower and easier to reason about.

The rule for "can hold null" is either a `Nullable<T>` or a non-value inner type. The important exclusion is plain value types. Passing null to a property setter of type `int` through reflection would not fail; it would silently store 0, which is far worse than an error. So for a non-nullable `int`, empty text still goes to the converter and is still recorded as a validation error, exactly as today.

String properties never reach this code, because "" is already an instance of `string`, so an empty string posted for a string property stays "". The same holds for `object`-typed properties. Old-object values merged in by the first overload are usually already of the right type or null, so they pass through unchanged as before.

I treat text that is empty or only white space as empty, since a blank entry for a number or date carries no value either. Null inputs are still returned unchanged by the first check. Non-string values are not affected by the empty test at all.

For the examples: "" for Discount (`int?`) currently ends as an error entry and a null result; with the new lines `BuildObjectValue` returns null, the setter stores null and the entity is returned. "" for a plain `int` Quantity fails both before and after, with the converter's own exception. "42" for `int?` still converts to 42 and passes the exact-type check.

With an explicit invariant culture, a posted "1.5" for a `decimal?` parses as 1.5 regardless of the thread culture. With a null culture it parses exactly as today.

Tests should pin down several cases. Empty and blank strings should become null for `int?`, `DateTime?` and a reference-typed property, but should still produce an error for `int`. Empty strings for a string property should stay "". With the flag off, the old failure for `int?` should come back. A converter returning null for a nullable target should yield null without throwing. An explicit culture should change how a decimal string is parsed, while a null culture behaves like the old overload. Finally, the five-argument call the view makes should still build entities as before for ordinary non-empty input.

@@ -1,12 +1,14 @@
 /*
  * Turns the key and value dictionaries from a data-bound control into a filled instance of a data
  * object type. String inputs are converted to each property's type, and conversion failures are
- * collected by property name instead of being thrown. The four-argument BuildDataObject merges
- * keys, then values, then the old object's remaining writable serializable properties. It passes
- * the merged set to the property-setting overload, which sends each entry through BuildObjectValue
- * and ConvertType. SetDataObjectProperties copies properties between two objects with the same
- * kind of error map, and the other helpers check whether members are static and manage parameter
- * collections.
+ * collected by property name instead of being thrown. The BuildDataObject overloads that take the
+ * old object merge keys, then values, then the old object's remaining writable serializable
+ * properties. They pass the merged set to the property-setting overloads, which send each entry
+ * through BuildObjectValue and ConvertType. Strings are parsed with a caller-chosen culture (the
+ * converter's default when none is given), and, unless switched off, empty or blank text posted
+ * for a property that can hold null becomes null instead of a conversion error.
+ * SetDataObjectProperties copies properties between two objects with the same kind of error map,
+ * and the other helpers check whether members are static and manage parameter collections.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,22 @@
                 return Activator.CreateInstance(type);
             return null;
         }
+        /// <summary>
+        /// Builds the object with the converters' default culture and with empty text turned into
+        /// null for properties that can hold null; see the overload below.
+        /// </summary>
         public static object BuildDataObject(Type dataObjectType, object oldObject, IDictionary keys, IDictionary values, IDictionary<string, Exception> validationErrors)
+        {
+            return BuildDataObject(dataObjectType, oldObject, keys, values, validationErrors, null, true);
+        }
+
+        /// <summary>
+        /// Merges keys, values and the old object's remaining properties, then builds the object.
+        /// String inputs are parsed with <paramref name="culture"/> (null keeps the converter's own
+        /// default), and when <paramref name="convertEmptyStringToNull"/> is true, empty or blank
+        /// text for a property that can hold null is stored as null.
+        /// </summary>
+        public static object BuildDataObject(Type dataObjectType, object oldObject, IDictionary keys, IDictionary values, IDictionary<string, Exception> validationErrors, CultureInfo culture, bool convertEmptyStringToNull)
         {
            // The dictionary ignores case and keeps insertion order, so a value whose name differs
            // from a key only in case overwrites it. Example: key "ID"=5 followed by value "id"=7
@@ -63,14 +80,24 @@
                 }
             }
 
-            return BuildDataObject(dataObjectType, properties, fullValues, validationErrors);
+            return BuildDataObject(dataObjectType, properties, fullValues, validationErrors, culture, convertEmptyStringToNull);
+        }
+
+        /// <summary>
+        /// Builds the object with the converters' default culture and with empty text turned into
+        /// null for properties that can hold null; see the overload below.
+        /// </summary>
+        public static object BuildDataObject(Type dataObjectType, PropertyDescriptorCollection properties, IDictionary inputParameters, IDictionary<string, Exception> validationErrors)
+        {
+            return BuildDataObject(dataObjectType, properties, inputParameters, validationErrors, null, true);
         }
 
         /// <summary>
         /// Matches each input name to a property ignoring case (Find with ignoreCase true); names
-        /// with no matching property, and read-only properties, are skipped silently.
-        /// </summary>
-        public static object BuildDataObject(Type dataObjectType, PropertyDescriptorCollection properties, IDictionary inputParameters, IDictionary<string, Exception> validationErrors)
+        /// with no matching property, and read-only properties, are skipped silently. Each value
+        /// goes through BuildObjectValue with the given culture and empty-text setting.
+        /// </summary>
+        public static object BuildDataObject(Type dataObjectType, PropertyDescriptorCollection properties, IDictionary inputParameters, IDictionary<string, Exception> validationErrors, CultureInfo culture, bool convertEmptyStringToNull)
         {
             object dataObj = CreateObjectInstance(dataObjectType);
             foreach (DictionaryEntry entry in inputParameters)
@@ -82,7 +109,7 @@
                 {
                     try
                     {
-                        object value = BuildObjectValue(entry.Value, property.PropertyType, name);
+                        object value = BuildObjectValue(entry.Value, property.PropertyType, name, culture, convertEmptyStringToNull);
                         property.SetValue(dataObj, value);
                     }
                     catch (Exception ex)
@@ -102,12 +129,26 @@
         }
 
         /// <summary>
+        /// Converts with the converter's default culture and passes empty text to the converter
+        /// like any other string; see the overload below.
+        /// </summary>
+        internal static object BuildObjectValue(object value, Type destinationType, string paramName)
+        {
+            return BuildObjectValue(value, destinationType, paramName, null, false);
+        }
+
+        /// <summary>
         /// Null values, and values already of the destination type, are returned unchanged.
         /// Otherwise conversion targets the underlying type of a Nullable&lt;T&gt; or the element
-        /// type of a by-ref type. Example: the string "42" for int? converts to int 42 and passes
-        /// the exact-type check; a converter that returns any other type makes it throw.
-        /// </summary>
-        internal static object BuildObjectValue(object value, Type destinationType, string paramName)
+        /// type of a by-ref type, parsing strings with <paramref name="culture"/> (null keeps the
+        /// converter's own default). Example: the string "42" for int? converts to int 42 and passes
+        /// the exact-type check; a converter that returns any other non-null type makes it throw,
+        /// while a null result is returned as null.
+        /// When <paramref name="convertEmptyStringToNull"/> is true, empty or blank text becomes null
+        /// if the destination can hold null (Nullable&lt;T&gt; or a reference type). Example: "" for
+        /// int? gives null, while "" for int is still converted and still fails.
+        /// </summary>
+        internal static object BuildObjectValue(object value, Type destinationType, string paramName, CultureInfo culture, bool convertEmptyStringToNull)
         {
             if ((value != null) && !destinationType.IsInstanceOfType(value))
             {
@@ -122,8 +163,17 @@
                 {
                     innerType = destinationType.GetElementType();
                 }
-                value = ConvertType(value, innerType, paramName);
-                if (isNullableOfT)
+                // Empty or blank text means "no value" for a destination that can hold null. A
+                // non-nullable value type still goes to its converter, which rejects the text, so
+                // the property is never silently reset to its default.
+                if (convertEmptyStringToNull && IsEmptyText(value) && (isNullableOfT || !innerType.IsValueType))
+                {
+                    return null;
+                }
+                value = ConvertType(value, innerType, paramName, culture);
+                // A converter may return null for a Nullable<T> destination; that is a valid value,
+                // so only a non-null result of another type is rejected.
+                if (isNullableOfT && value != null)
                 {
                     Type convertedType = value.GetType();
                     if (innerType != convertedType)
@@ -138,10 +188,21 @@
         }
         
         /// <summary>
-        /// Only strings are converted, through the TypeDescriptor converter for the target type;
+        /// True for a string that is empty or holds only white space; any other value, including
+        /// null, is not empty text.
+        /// </summary>
+        private static bool IsEmptyText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Only strings are converted, through the TypeDescriptor converter for the target type,
+        /// using <paramref name="culture"/> when one is given and the converter's default otherwise;
         /// any other value is returned unchanged and left for SetValue to accept or reject.
         /// </summary>
-        private static object ConvertType(object value, Type type, string paramName)
+        private static object ConvertType(object value, Type type, string paramName, CultureInfo culture)
         {
             string text = value as string;
             if (text != null)
@@ -157,7 +218,9 @@
                     // InvalidOperationException naming the parameter and both types, and other
                     // exceptions pass through unchanged; BuildDataObject records either kind as
                     // that property's error.
-                    value = converter.ConvertFromString(text);
+                    value = (culture == null)
+                        ? converter.ConvertFromString(text)
+                        : converter.ConvertFromString(null, culture, text);
                 }
                 catch (NotSupportedException)
                 {
